A working-context checkpoint states its own rules only in comments. Its covered count should equal its durable count, it belongs to one schema version and one retention policy, and it has a lifetime. Nothing on the type can say whether a restored one keeps those rules, so each loader must work them out again and may disagree. I want to ask a checkpoint, for a given time and retention policy version, for a load result with the fitting existing status and a readable reason. A refused checkpoint must not be handed back, but its generation should be. Building and storing checkpoints must stay unchanged.

The checkpoint record is a bag of init-only values with comments that describe how they relate. The comment on the covered count says that in schema v1 the count equals the durable message count. The comment on the timestamps admits that nothing requires the expiry to be later than the creation time. These are real rules for a durable object, but they exist only as prose, so a checkpoint that breaks them looks exactly like a good one.

The result type for loading is already there, with statuses for Accepted, Missing, Stale, Corrupt and PolicyRejected. What is absent is the step from a checkpoint's own fields to one of those statuses. Whatever loads checkpoints today probably does some of this by hand, and I still have to check how much. I put the judgement on the checkpoint itself, because every value it needs is a member there, apart from the current time and the retention policy version in force. Those two come in as arguments, which also keeps the answer repeatable in a test.

I considered throwing from the init accessors instead. That fits badly: the covered count and the durable count are set one after the other, so neither accessor can know whether the other has its final value. It would also turn a damaged stored checkpoint into an exception during reading, when the load result has a Corrupt status meant for just that. Building a checkpoint in code therefore stays as permissive as it is now.

I also considered exposing the answer as a property, something like an is-loadable flag. The record is described as durable, so it is probably serialised, and a public getter could then leak into the stored form. A method avoids that risk and is needed anyway because of the two arguments. The same caution applies to the status enum: I only give it a comment, and its members keep their names and order.

The order of the checks matters. The schema version comes first, because the rule about equal counts is stated for schema v1 and means nothing for another version. A checkpoint with version 2 is therefore Stale, with a reason naming both versions, even if its counts differ. After that come the structural rules, which give Corrupt. Then the retention policy version is compared ordinally and gives PolicyRejected on a mismatch. Expiry comes last and gives Stale. A broken checkpoint that is also expired is thus reported as Corrupt, which is the more useful thing to know.

Take a version 1 checkpoint at generation 4 with a durable count of 12 and a covered count of 9. Under the present lines it builds without complaint, and the record has no member that notices the mismatch. Under the new lines the evaluation returns Corrupt with the reason "Checkpoint covers 9 messages but holds 12 durable messages.", a null Checkpoint and Generation 4. With both counts at 12, both digests filled in, a projection present and a matching policy within its lifetime, the result is Accepted and carries the checkpoint.

For the lifetime, take a checkpoint created at 10:00 and expiring at 11:00, otherwise sound. Evaluated at 10:59 it is Accepted. Evaluated at exactly 11:00 it is Stale, because I treat the expiry as the first instant at which the checkpoint no longer counts. If neither timestamp is set, both are DateTimeOffset.MinValue, so the expiry is not later than the creation time and the result is Corrupt. I prefer that to Stale, since such a checkpoint never had a lifetime to outlive. A creation time slightly ahead of the supplied clock is tolerated, because two machines may differ a little and that alone says nothing about damage.

Digests need some care. A checkpoint with no durable messages may legitimately have nothing to commit to, so I ask for the prefix digest and the covered digest only when the durable count is above zero. I do not compare the two digests with each other. The comment says the covered digest commits to the same durable messages, but it does not say that both are computed the same way, and a guess there could refuse good checkpoints. Recomputing a digest is equally out of reach for a record that does not define how it is made.

A blank projection is Corrupt, because the property is required and a checkpoint without one has nothing to resume from. The required keyword only makes the initialiser mention the member; it does not stop an empty value. I deliberately leave the neutral projection out of the check. Negative generations and negative durable counts are refused too, since a monotonic generation and a count have no meaning below zero.

Accepted has to be read modestly. It says that the checkpoint is sound by its own account, not that the sources behind it are still valid. Source validation is a separate asynchronous step that returns its own validation result, and it must still run. I put that in the method's comment, because the status name alone invites the stronger reading.

The load result gets two small internal factories so that the accepted and refused shapes are settled in one place. A refused result leaves the checkpoint out, so a caller who forgets to look at the status cannot resume from it by accident. It does carry the generation, which a caller probably wants when replacing or clearing the lane. That number is passed on as it was read, even when it is negative and is itself the reason for the refusal. The primary constructor and its defaults are untouched, so results built from a status alone keep working.

Tests should pin one case per refusal and, above all, the precedence: another schema version with unequal counts is Stale, and unequal counts past expiry are Corrupt. They should also cover the exact expiry instant, zero messages with blank digests being Accepted, and every refusal having a null Checkpoint with the original generation. The timestamp comment would be misleading if left alone, so it now says that initialisation enforces nothing while evaluation does. Moving existing loaders over to this method is separate work, and until then their behaviour does not change.

@@ -8,6 +8,8 @@
 /// A durable, source-bound projection of one mission-local working conversation.
 /// This version persists one provider-neutral projection envelope per request,
 /// never provider payloads or wire-encoded bytes.
+/// Initialisation enforces none of the rules between the members; <see cref="EvaluateForLoad"/>
+/// applies those that can be decided without consulting the sources.
 /// </summary>
 public sealed record WorkingContextCheckpoint
 {
@@ -17,6 +19,7 @@
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
+    /// <summary>Any version other than the current one is evaluated as stale, whatever else the checkpoint holds.</summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     public required WorkingContextIdentity Identity { get; init; }
@@ -28,6 +31,7 @@
 
     public required WorkingContextSnapshot Snapshot { get; init; }
 
+    /// <summary>The persisted projection envelope. A blank one leaves nothing to resume and is evaluated as corrupt.</summary>
     public required string ProjectionJson { get; init; }
 
     /// <summary>
@@ -44,6 +48,7 @@
     /// <summary>
     /// Durable for the schema v1 persisted working snapshot: the count equals
     /// <see cref="DurableMessageCount"/> and the digest commits to those same durable messages.
+    /// Unequal counts, or durable messages without a digest, are evaluated as corrupt.
     /// </summary>
     public int CoveredMessageCount { get; init; }
 
@@ -72,14 +77,62 @@
     public required string RetentionPolicyVersion { get; init; }
 
     /// <summary>
-    /// Both timestamps are DateTimeOffset.MinValue when not initialised, and nothing here requires
-    /// ExpiresAtUtc to be later than CreatedAtUtc.
+    /// Both timestamps are DateTimeOffset.MinValue when not initialised. Initialisation does not require
+    /// ExpiresAtUtc to be later than CreatedAtUtc, but evaluation reports the checkpoint as corrupt otherwise.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; }
 
+    /// <summary>The first instant at which the checkpoint is no longer loadable.</summary>
     public DateTimeOffset ExpiresAtUtc { get; init; }
+
+    /// <summary>
+    /// Judges the checkpoint by its own members at the given time and under the given retention policy.
+    /// Accepted does not mean that the sources are still valid; they must be validated separately.
+    /// A method rather than a property, so that it never becomes part of a serialised checkpoint.
+    /// </summary>
+    public WorkingContextLoadResult EvaluateForLoad(DateTimeOffset nowUtc, string retentionPolicyVersion)
+    {
+        // The structural rules describe the current schema only, so the version is settled first.
+        if (SchemaVersion != CurrentSchemaVersion)
+            return WorkingContextLoadResult.Reject(WorkingContextLoadStatus.Stale, this,
+                $"Checkpoint schema version {SchemaVersion} is not the supported version {CurrentSchemaVersion}.");
+
+        if (FindInconsistency() is { } inconsistency)
+            return WorkingContextLoadResult.Reject(WorkingContextLoadStatus.Corrupt, this, inconsistency);
+
+        if (!string.Equals(RetentionPolicyVersion, retentionPolicyVersion, StringComparison.Ordinal))
+            return WorkingContextLoadResult.Reject(WorkingContextLoadStatus.PolicyRejected, this,
+                "Checkpoint was retained under a different retention policy version.");
+
+        if (nowUtc >= ExpiresAtUtc)
+            return WorkingContextLoadResult.Reject(WorkingContextLoadStatus.Stale, this, "Checkpoint has expired.");
+
+        return WorkingContextLoadResult.Accept(this);
+    }
+
+    private string? FindInconsistency()
+    {
+        if (Generation < 0)
+            return $"Checkpoint generation {Generation} is negative.";
+        if (DurableMessageCount < 0)
+            return $"Checkpoint durable message count {DurableMessageCount} is negative.";
+        if (CoveredMessageCount != DurableMessageCount)
+            return $"Checkpoint covers {CoveredMessageCount} messages but holds {DurableMessageCount} durable messages.";
+        if (DurableMessageCount > 0
+            && (string.IsNullOrWhiteSpace(DurablePrefixDigest) || string.IsNullOrWhiteSpace(CoveredMessagesDigest)))
+            return "Checkpoint has durable messages without both of their digests.";
+        if (string.IsNullOrWhiteSpace(ProjectionJson))
+            return "Checkpoint has no projection.";
+        if (ExpiresAtUtc <= CreatedAtUtc)
+            return "Checkpoint does not expire later than it was created.";
+        return null;
+    }
 }
 
+/// <summary>
+/// <see cref="WorkingContextCheckpoint.EvaluateForLoad"/> yields every status but Missing, which
+/// presupposes that there is no checkpoint to evaluate.
+/// </summary>
 public enum WorkingContextLoadStatus { Accepted, Missing, Stale, Corrupt, PolicyRejected }
 
 /// <summary>
@@ -91,7 +144,18 @@
     WorkingContextCheckpoint? Checkpoint = null,
     string? Reason = null,
     long Generation = 0,
-    IReadOnlyList<string>? InvalidatedSources = null);
+    IReadOnlyList<string>? InvalidatedSources = null)
+{
+    internal static WorkingContextLoadResult Accept(WorkingContextCheckpoint checkpoint)
+        => new(WorkingContextLoadStatus.Accepted, checkpoint, Generation: checkpoint.Generation);
+
+    /// <summary>Keeps the generation but withholds the checkpoint, so a refused one cannot be resumed by accident.</summary>
+    internal static WorkingContextLoadResult Reject(
+        WorkingContextLoadStatus status,
+        WorkingContextCheckpoint checkpoint,
+        string reason)
+        => new(status, Reason: reason, Generation: checkpoint.Generation);
+}
 
 /// <summary>
 /// AllowTurnOnlyCompaction stays false unless the validator sets it explicitly.
